When a discovered volume's description matches more than one managed volume, or the same volume comes back in several rows, the loaded entry carries only the managed volume ID from whichever row arrived first. The other matches vanish, so a caller cannot tell a clean match from an arbitrary pick. We want each loaded entry to expose every distinct managed volume it matched and to say plainly when there is more than one. This should work for both ways of loading a node's volumes. The entries returned, their order, their managed volume ID and their import status must stay as they are today.

The entry has room for exactly one match. ManagedVolumeID is a single int, and UpdateData fills it from the row, turning a NULL into -1 and deriving VolumeStatus from the result. The comment there says the value comes from a LEFT JOIN that matches by description. Descriptions are not identifiers, so nothing in that rule stops two managed volumes from matching the same discovered one, and a join then gives one row per match.

Both loaders collapse those rows. GetStorageByNode keeps a HashSet of Triple keys and adds an entry only the first time a key appears. GetStorageByNodeIndexedByID does the same with virtualIndexMap and StorageID. In each case a later row is turned into an entry and then ignored, including its ManagedVolumeID. Deduplication itself is right, because callers want one entry per volume. What is wrong is that the only evidence of a second match disappears with the row.

Take a volume whose description matches managed volumes 41 and 57, with the 41 row arriving first. Today the caller gets one entry with ManagedVolumeID 41 and status Imported, and 57 is gone. If the rows arrive the other way round, the caller gets 57 with the same confidence. With the new behaviour the entry still has ManagedVolumeID 41 and status Imported, but MatchedVolumeIDs holds 41 and 57, and HasAmbiguousMatch is true.

I could count matches in SQL with a grouped subquery, but that changes a select both loaders probably share, and it would yield a number rather than the IDs. I could also return one entry per match, but that undoes the deduplication and would make the dictionary loader fail on repeated keys. The rows already carry what is needed at the moment they are thrown away, so collecting IDs there is the smallest step and needs no additional query.

For that, GetStorageByNode must find the entry it kept, not merely know that the key was seen. A HashSet answers only the second question, so processedVolumes becomes a dictionary from Triple to the kept entry. The default comparer for a dictionary key relies on IEquatable just as the set's does, so which rows count as the same volume does not change. New entries still go into returnVal in the order they are first met, so the order of the result holds too.

GetStorageByNodeIndexedByID needs less. Its result is already keyed by StorageID, so a repeated ID can look up the kept entry in returnVal directly. I leave virtualIndexMap alone: it is redundant next to returnVal, but tidying it is a separate matter and would only blur the purpose of this work.

Collecting goes through one private method, AddMatchedVolume, which skips -1 and any ID already present. The comment in GetStorageByNode names two other sources of duplicates: the same volume being both ignored and not ignored, and PeerPersistence variants that share an index but have different IPs. Such rows can easily repeat the same managed volume, and three rows that all say 41 must not look ambiguous. With the distinct check they leave a list of just 41 and HasAmbiguousMatch false. The lists should be tiny, so a linear Contains is enough.

UpdateData records the first row's own match. It clears the list before adding, since it overwrites ManagedVolumeID and VolumeStatus and the list should describe the same row if it is ever called twice on one object. A useful consequence is that whenever ManagedVolumeID is not -1, it is the first item in the list. Code that reads only ManagedVolumeID and code that reads the list then agree on the primary match.

One case needs care. Suppose the first row for a key has NULL and a later one has 57, which could happen if the variants carry different descriptions. Today the result is ManagedVolumeID -1 and NotImported. I keep precisely that, while the list now holds 57. Promoting the later match would be tempting, but it would turn a NotImported volume into an Imported one for existing callers, and that is a decision about import status rather than about reporting. The property's comment states this so nobody takes a non-empty list as proof of import. HasAmbiguousMatch stays false here, because only one managed volume is involved.

With loadOnlyNew set, the summary says that only rows without a managed match come back. Every ManagedVolumeID is then -1, every list is empty and the flag is false, which is the honest answer for that filter. An entry that never passes through UpdateData also has an empty list, because the field is initialised where it is declared, so the list is never null.

The list is exposed through AsReadOnly, so a caller can enumerate or index it but cannot add to it, in keeping with the private setter on ManagedVolumeID. The flag is computed from the count rather than stored, so the two cannot drift apart. Neither loader's signature changes. The one thing I would still check is whether anything reflects over the public properties of these entries, for a grid or for serialisation, because two new ones would appear there; that is probably harmless.

Tests should pin the same cases for both loaders, and probably need a prepared database because the rows come from a query. Matches 41 and 57 should give one entry, both IDs and a true flag. A repeated 41 should give one ID and a false flag. No match should give -1, NotImported and an empty list. A NULL row followed by 57 should keep -1 and NotImported while listing 57, though fixing the row order for that one may take a stub table. A further check should confirm that the number and order of returned entries are unaffected.

@@ -49,6 +49,28 @@
 	    public int ManagedVolumeID { get; private set; }
 
 	    public DiscoveryVolumeStatus VolumeStatus { get; private set; }
+
+	    private readonly List<int> matchedVolumeIDs = new List<int>();
+
+	    /// <summary>
+	    /// Distinct IDs of all managed volumes matched by any row of this volume, in the order the
+	    /// rows were read; empty when nothing matched. When ManagedVolumeID is not -1 it is the
+	    /// first item. ManagedVolumeID and VolumeStatus come from the first row alone, so a
+	    /// NotImported entry can still list a match that a later row supplied.
+	    /// </summary>
+	    public IList<int> MatchedVolumeIDs
+	    {
+	        get { return matchedVolumeIDs.AsReadOnly(); }
+	    }
+
+	    /// <summary>
+	    /// True when more than one managed volume matched, so ManagedVolumeID is only one of
+	    /// several candidates.
+	    /// </summary>
+	    public bool HasAmbiguousMatch
+	    {
+	        get { return matchedVolumeIDs.Count > 1; }
+	    }
 	    
 		/// <summary>
 		/// Private, so entries come only from the query methods or Insert; the defaults give a
@@ -73,10 +95,10 @@
 		}
 
         /// <summary>
-        /// Returns one entry per distinct node, profile and storage index, keeping the first row
-        /// returned for each. With loadOnlyNew the whole query is wrapped in a subselect that keeps
-        /// only rows with no matching managed volume, so only not-imported volumes come back. A
-        /// null table yields an empty list.
+        /// Returns one entry per distinct node, profile and storage index, filled from the first
+        /// row returned for each; later rows only add to its MatchedVolumeIDs. With loadOnlyNew the
+        /// whole query is wrapped in a subselect that keeps only rows with no matching managed
+        /// volume, so only not-imported volumes come back. A null table yields an empty list.
         /// </summary>
         public static ICollection<DiscoveryNodeStorageEntry> GetStorageByNode(int nodeID, int profileID, int managedNodeID, bool loadIgnored, bool loadOnlyNew)
 		{
@@ -94,9 +116,10 @@
 			if (dbData == null)
 				return returnVal;
 
-            // Triple implements IEquatable, which the HashSet's default comparer uses, so two rows
-            // with equal node, profile and index count as one volume.
-            var processedVolumes = new HashSet<Triple>();
+            // Triple implements IEquatable, which the Dictionary's default comparer uses, so two
+            // rows with equal node, profile and index count as one volume. The value is the entry
+            // kept for that volume.
+            var processedVolumes = new Dictionary<Triple, DiscoveryNodeStorageEntry>();
 
 		    foreach (DataRow row in dbData.Rows)
             {
@@ -115,10 +138,17 @@
                 //  When NOT loading ignored and there are same volume in both ignored and not-ignored
                 //  And when there are variants in PeerPersistence (having same volume index but different IP)
 
-                if (!processedVolumes.Contains(volumeToCheck))
+                DiscoveryNodeStorageEntry keptStorage;
+                if (processedVolumes.TryGetValue(volumeToCheck, out keptStorage))
+                {
+                    // The duplicate itself is dropped, but it may have matched another managed
+                    // volume, which the kept entry has to report.
+                    keptStorage.AddMatchedVolume(storage.ManagedVolumeID);
+                }
+                else
                 {
                     returnVal.Add(storage);
-                    processedVolumes.Add(volumeToCheck);
+                    processedVolumes.Add(volumeToCheck, storage);
                 }
             }
 
@@ -127,7 +157,8 @@
 
         /// <summary>
         /// Returns entries keyed by StorageID, which the base select takes from the volume index;
-        /// the first row for each ID wins, and a null table gives an empty dictionary.
+        /// the first row for each ID fills the entry and later rows only add to its
+        /// MatchedVolumeIDs. A null table gives an empty dictionary.
         /// </summary>
         public static Dictionary<int, DiscoveryNodeStorageEntry> GetStorageByNodeIndexedByID(int nodeID, int profileID, int managedNodeID, bool loadIgnored)
 		{
@@ -153,6 +184,11 @@
                 {
                     returnVal.Add(storage.StorageID, storage);
                     virtualIndexMap.Add(storage.StorageID, storage.StorageID);
+                }
+                else
+                {
+                    // Keep the further match on the entry that represents this ID.
+                    returnVal[storage.StorageID].AddMatchedVolume(storage.ManagedVolumeID);
                 }
 			}
 
@@ -274,6 +310,20 @@
             // volume is NotImported; any match makes it Imported.
             ManagedVolumeID = dbData.IsNull("ManagedVolumeID") ? -1 : (int)dbData["ManagedVolumeID"];
 			VolumeStatus = (ManagedVolumeID == -1) ? DiscoveryVolumeStatus.NotImported : DiscoveryVolumeStatus.Imported;
+
+            // Start again from this row's own match; the query methods add those of duplicate rows.
+            matchedVolumeIDs.Clear();
+            AddMatchedVolume(ManagedVolumeID);
+		}
+
+        /// <summary>
+        /// Records a managed volume matched by this volume. The no-match value -1 and IDs that are
+        /// already recorded are skipped, so repeated rows for one match do not look ambiguous.
+        /// </summary>
+        private void AddMatchedVolume(int managedVolumeID)
+		{
+            if (managedVolumeID != -1 && !matchedVolumeIDs.Contains(managedVolumeID))
+                matchedVolumeIDs.Add(managedVolumeID);
 		}
 
 		private static string GetBaseSqlSelect(int managedNodeID, bool loadIgnored)
